Stickers sent to a PDF or XPS printer do not look like the ones a label printer produces from the same item and layout. The PDF stretches the barcode across its whole column, sizes the text under it differently, and squeezes the weight lines to fit, while the label printer does none of this. A PDF is therefore no use for checking a layout before using up a roll of labels. Make the PDF/XPS sticker match the printed label in the position and size of every part. Output to label printers must stay exactly as it is.

The sticker is laid out twice, by two methods that share only their input and the BuildDetailLines helper. BuildStickerVisual turns StickerLayout millimetres into DIPs and builds a five-column Grid. BuildZpl turns the same millimetres into whole dots and writes field origins. The words on the sticker agree, because both take their lines from BuildDetailLines, but the positions and sizes come from separate arithmetic with separate rules, and those rules have drifted apart.

The barcode shows this best. In the graphical route the path is set to Stretch.Fill inside its grid cell, so the bars are as wide as the column allows. The raw route has a module width, written with ^BY, of one or two dots, and the symbol is centred in the column. A wide column gives a wide barcode in the PDF and a small centred one on the label.

Take the barcode A123, which the module estimate counts as 79 modules, with a left margin of 2 mm and a barcode column of 40 mm. On the label the column is 320 dots, two dots per module fit, and the symbol is 158 dots wide, or 19.75 mm. It starts 81 dots into the column, at dot 97. Today's PDF gives the same barcode a column of about 151 DIPs less a margin of 2 on each side, so it draws about 147 DIPs, nearly 39 mm. That is about twice the real symbol. With the new geometry the PDF draws 158 dots at about 0.472 DIPs each, roughly 74.6 DIPs, starting about 45.8 DIPs from the left edge.

The bar height has the same trouble. The graphical route takes BarcodeHeightPercent of the label height less 12 DIPs and puts no limits on the percentage. The label calculation keeps it between 30 and 85. A setting of 95 is honoured in the PDF and quietly reduced on the label, and that is exactly the sort of thing somebody makes a PDF to find out.

The text differs as well. The caption under the bars uses the configured font size in the PDF, while on the label it is a small line of 12 to 16 dots. The detail lines sit in a DownOnly Viewbox in a column fixed at 24 mm, so long lines shrink. The label printer is told a font height and an origin and prints at that size, whatever the width of the line.

I have to choose which route is right. The label printer is real hardware with stock that people have presumably already tuned their settings for, so its output is the reference, and the PDF has to follow it. Going the other way, and making the label stretch like the PDF, would change every printed sticker. It would also need fractional module widths, which do not fit a layout counted in whole dots.

I could patch each difference inside the Grid: clamp the percentage, pad the column, change the caption size. That would leave two sets of formulas, and they would drift again the next time one is touched. What I want is one calculation that both routes read. The one in BuildZpl already yields everything needed, so I turn that part into MeasureSticker, which returns a StickerGeometry in dots, and leave BuildZpl as the code that writes those numbers into ZPL.

The shared unit should be dots and not millimetres. The label's positions are the result of integer rounding and integer division. If the shared result were in millimetres, each route would round afterwards and could land on a different dot. With whole dots as the common result, the PDF only multiplies by a constant. The cost is that a label size is rounded to an eighth of a millimetre in the PDF too: 25.4 mm becomes 203 dots, about 95.9 DIPs and not 96, which nobody will notice on paper.

Once positions are absolute, a Grid is the wrong container, so the visual becomes a Canvas with each part placed at its left and top. The surrounding Border keeps its margin of 5, its white background and its clipping, and its size still comes from the label. The clipping matters more now, because a Canvas does not constrain its children, and the Border is what cuts off anything past the edge.

Text needs some care. WPF's natural line box is taller than the font size, while the label advances each detail line by exactly the font height. I set LineHeight to the font size with BlockLineHeight and place each detail line separately, so the line pitch matches. For a label 12 mm high, 96 dots, with five lines and a requested font of 28 dots, the fit rule gives (96 - 12) / 5 = 16 dots, and the block starts at (96 - 80) / 2 = 8. The PDF then draws five lines at about 7.6 DIPs each, starting about 3.8 DIPs down. The present Viewbox scales the whole stack, natural spacing included, and arrives at some other size.

I drop the Viewbox around the detail lines on purpose. A line that runs past the right edge of the label will now be cut off in the PDF, where before it might have been shrunk to fit. That is a visible change, but it is what a proof is for: hiding the overflow makes a bad layout look fine. The caption keeps a DownOnly Viewbox, because its box is the symbol's width and an all-digit code has few modules per character, so the text can be wider than the bars. Shrinking it is more readable than cutting it, and a shorter caption is still centred.

Some differences remain. The typeface in WPF is not the printer's built-in font, so letter widths match only roughly. The symbol width is the module estimate, and the printer's automatic mode may encode a code that mixes letters and digits more tightly. I leave the estimate alone, because changing it would move barcodes on real labels. I also still have to check whether StickerMetrics.BuildBarcodeGeometry includes blank space at the sides, since that would be scaled into the symbol width as well.

Callers are not affected at the source level. BuildDetailLines keeps its signature and results, and the view model that uses it for its preview item gets the same list. That screen probably draws its preview with its own layout, so somebody should check whether it ought to follow the label geometry too. The comments at the top and on the module estimate describe the old division of work, so they need correcting.

Tests should pin two things. The first is that the ZPL string for a few layouts is identical to today's: a wide column where two dots per module fit, a narrow one where they do not, and a short label that forces the detail font down. The second is that the visual's Canvas positions and sizes equal the dot values times 96 / 25.4 / 8 for those same layouts. The second needs an STA thread and a way to reach these private methods, so comparing a PDF with a printed label by eye is a reasonable first check.

@@ -2,10 +2,11 @@
  * Prints barcode stickers for gold items. Printers whose name contains PDF or XPS get a WPF fixed
  * document; every other printer gets raw ZPL sent to the named queue. PrintTagsAsync runs on the
  * thread pool and switches to the UI dispatcher for the graphical route, because WPF controls and
- * PrintDialog need an STA thread that pool threads lack. Both routes size the sticker from the
- * same StickerLayout millimetres and print the same text from BuildDetailLines. BuildStickerVisual
- * converts millimetres to DIPs at 96 per inch, and BuildZpl converts them to dots at 8 per
- * millimetre. Errors are logged and returned as a false result with a message instead of being
+ * PrintDialog need an STA thread that pool threads lack. Both routes place the sticker's parts from
+ * the same MeasureSticker result, in whole dots at 8 per millimetre, and print the same text from
+ * BuildDetailLines. BuildZpl writes those dots as they are, and BuildStickerVisual scales them to
+ * DIPs at 96 per inch, so a PDF or XPS sticker shows the layout that a label printer would print.
+ * Errors are logged and returned as a false result with a message instead of being
  * thrown.
  */
 using System.Printing;
@@ -24,6 +25,20 @@
 public class WpfBarcodePrinterService : IBarcodePrinterService
 {
     private readonly ILogger<WpfBarcodePrinterService> _logger;
+
+    // A 203 dpi label printer has 8 dots per millimetre.
+    private const double DotsPerMillimeter = 8;
+
+    /// <summary>
+    /// Where the parts of one sticker go, in dots from the label's top left corner. Symbol is the
+    /// barcode itself without the padding of its column, and Text is the caption beneath it, which
+    /// shares the symbol's left edge and width. Each detail line is DetailFont dots high.
+    /// </summary>
+    private sealed record StickerGeometry(
+        int LabelWidth, int LabelHeight, int ModuleWidth,
+        int SymbolX, int SymbolY, int SymbolWidth, int SymbolHeight,
+        int TextY, int TextHeight,
+        int DetailX, int DetailY, int DetailFont, IReadOnlyList<string> DetailLines);
 
     private const string ZplTemplate = "^XA\n^FO30,30^BCN,40,Y,N,N^FD{Barcode}^FS\n^XZ";
 
@@ -180,102 +195,85 @@
     }
 
     /// <summary>
-    /// Builds a five-column grid: the left quiet area, the barcode with its text beneath, a gap,
-    /// the detail text, and a star column that takes any leftover width. The Border fixes the outer
-    /// size to the label and clips overflow. At 96/25.4, about 3.78 DIPs per mm, a 50 mm label is
-    /// about 189 DIPs wide.
+    /// Draws the same sticker that BuildZpl describes. Every part sits on a canvas at its
+    /// MeasureSticker position scaled from dots to DIPs. The Border fixes the outer size to the label
+    /// and clips overflow, as the edge of a real label does. One dot is 96/25.4/8, about 0.47 DIPs,
+    /// so a 50 mm label of 400 dots is about 189 DIPs wide.
     /// </summary>
     private static FrameworkElement BuildStickerVisual(GoldItemDto item, StickerLayout layout)
     {
         const double MillimetersPerInch = 25.4;
         const double DipsPerInch = 96;
-        const double DipsPerMillimeter = DipsPerInch / MillimetersPerInch;
-
-        double labelWidth = layout.WidthMm * DipsPerMillimeter;
-        double labelHeight = layout.HeightMm * DipsPerMillimeter;
-        double quietAreaMm = Math.Max(0, layout.LeftMarginMm);
-        double barcodeWidthMm = layout.BarcodeWidthMm;
-        double gapMm = Math.Max(0, layout.GapMm);
-        double quietAreaWidth = quietAreaMm * DipsPerMillimeter;
-        // The barcode column is never narrower than 10 DIPs.
-        double barcodeWidth = Math.Max(10, barcodeWidthMm * DipsPerMillimeter);
-        double barcodeToTextGap = gapMm * DipsPerMillimeter;
-        // Both arguments are constants, so the detail column is always 24 mm, about 90.7 DIPs.
-        double detailWidth = Math.Max(20 * DipsPerMillimeter, 24 * DipsPerMillimeter);
-
-        var root = new Grid();
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(quietAreaWidth) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(barcodeWidth) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(barcodeToTextGap) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(detailWidth) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        var barcode = new Grid { Margin = new Thickness(2, 4, 2, 4) };
-        // The bar row gets BarcodeHeightPercent of the label height minus 12 DIPs, with a floor of
-        // 1, and the text row takes the rest. A 25 mm label is about 94.5 DIPs, so 60 percent
-        // gives about (94.5 - 12) × 0.6 = 49.5.
-        barcode.RowDefinitions.Add(new RowDefinition
-        {
-            Height = new GridLength(Math.Max(1, (labelHeight - 12) * layout.BarcodeHeightPercent / 100d))
-        });
-        barcode.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-        // Stretch.Fill scales the StickerMetrics geometry to the cell, so bar widths follow the
-        // column size rather than a fixed module width.
+        const double DipsPerDot = DipsPerInch / MillimetersPerInch / DotsPerMillimeter;
+
+        var geometry = MeasureSticker(item, layout);
+        double symbolX = geometry.SymbolX * DipsPerDot;
+        double symbolWidth = geometry.SymbolWidth * DipsPerDot;
+        var root = new Canvas();
+
+        // Stretch.Fill scales the StickerMetrics geometry to the measured symbol, so bar widths
+        // follow the printer's module width rather than the column size.
         var barcodePath = new System.Windows.Shapes.Path
         {
             Fill = Brushes.Black,
             Data = StickerMetrics.BuildBarcodeGeometry(item.Barcode),
             Stretch = Stretch.Fill,
-            SnapsToDevicePixels = true
+            SnapsToDevicePixels = true,
+            Width = symbolWidth,
+            Height = geometry.SymbolHeight * DipsPerDot
         };
-        barcode.Children.Add(barcodePath);
-
-        // With DownOnly, the Viewbox shrinks long barcode text to fit the column but never
-        // enlarges short text beyond the configured font size.
+        Canvas.SetLeft(barcodePath, symbolX);
+        Canvas.SetTop(barcodePath, geometry.SymbolY * DipsPerDot);
+        root.Children.Add(barcodePath);
+
+        // The caption box is as wide as the symbol and one line high, like the ^FB block. With
+        // DownOnly, the Viewbox shrinks a caption that is too long and centres a shorter one.
+        double captionSize = geometry.TextHeight * DipsPerDot;
         var barcodeLabel = new Viewbox
         {
+            Width = symbolWidth,
+            Height = captionSize,
             StretchDirection = StretchDirection.DownOnly,
             Child = new TextBlock
             {
                 Text = item.Barcode,
-                FontSize = StickerMetrics.PointsToDips(layout.FontSize),
+                FontSize = captionSize,
+                LineHeight = captionSize,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.Black
             }
         };
-        Grid.SetRow(barcodeLabel, 1);
-        barcode.Children.Add(barcodeLabel);
-        Grid.SetColumn(barcode, 1);
-        root.Children.Add(barcode);
-
-        var details = new StackPanel();
-        foreach (string line in BuildDetailLines(item, layout.ShowLabor))
-        {
-            details.Children.Add(new TextBlock
+        Canvas.SetLeft(barcodeLabel, symbolX);
+        Canvas.SetTop(barcodeLabel, geometry.TextY * DipsPerDot);
+        root.Children.Add(barcodeLabel);
+
+        // Lines advance by the font height, as on the printer, without WPF's own line spacing. They
+        // are not shrunk to the label width, so text that a label would cut off is cut off here too.
+        double detailSize = geometry.DetailFont * DipsPerDot;
+        double detailY = geometry.DetailY * DipsPerDot;
+        foreach (string line in geometry.DetailLines)
+        {
+            var detail = new TextBlock
             {
                 Text = line,
-                FontSize = StickerMetrics.PointsToDips(layout.FontSize),
+                FontSize = detailSize,
+                LineHeight = detailSize,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.Black
-            });
-        }
-
-        var detailBox = new Viewbox
-        {
-            StretchDirection = StretchDirection.DownOnly,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Child = details
-        };
-        Grid.SetColumn(detailBox, 3);
-        root.Children.Add(detailBox);
+            };
+            Canvas.SetLeft(detail, geometry.DetailX * DipsPerDot);
+            Canvas.SetTop(detail, detailY);
+            root.Children.Add(detail);
+            detailY += detailSize;
+        }
 
         var border = new Border
         {
             Margin = new Thickness(5),
-            Width = labelWidth,
-            Height = labelHeight,
+            Width = geometry.LabelWidth * DipsPerDot,
+            Height = geometry.LabelHeight * DipsPerDot,
             Background = Brushes.White,
             ClipToBounds = true,
             Child = root
@@ -286,7 +284,7 @@
 
 
     /// <summary>
-    /// Estimates the Code 128 symbol width in modules so BuildZpl can choose a bar width and centre
+    /// Estimates the Code 128 symbol width in modules so MeasureSticker can pick a bar width and centre
     /// the symbol. An all-digit string uses the digit-pair count; anything else costs 11 modules
     /// per character plus start, checksum and stop. For example, A123 gives 11 + 44 + 11 + 13 = 79,
     /// and 123456 gives 11 + 33 + 0 + 11 + 13 = 68.
@@ -318,14 +316,13 @@
         }
     }
     /// <summary>
-    /// Builds one label at 8 dots per mm (203 dpi). ^CI28 selects UTF-8, ^PW and ^LL set the label
-    /// size, and ^BY sets the module width. Then come a Code 128 field with no printed
-    /// interpretation line, the barcode text centred beneath it with ^FB, and the detail lines
-    /// stacked to the right of the barcode column.
-    /// </summary>
-    private static string BuildZpl(GoldItemDto item, StickerLayout layout)
-    {
-        const double DotsPerMillimeter = 8;
+    /// Works out where each part of a label goes, for both print routes, in dots at 8 per mm (203
+    /// dpi). The symbol gets two dots per module if that fits the barcode column and one otherwise,
+    /// and is centred in the column. BarcodeHeightPercent is clamped to 30–85, the caption is 12 to
+    /// 16 dots high, and the detail lines are stacked to the right of the column.
+    /// </summary>
+    private static StickerGeometry MeasureSticker(GoldItemDto item, StickerLayout layout)
+    {
         int labelWidth = (int)Math.Round(layout.WidthMm * DotsPerMillimeter);
         int labelHeight = (int)Math.Round(layout.HeightMm * DotsPerMillimeter);
         int quietZoneStart = (int)Math.Round(Math.Max(0, layout.LeftMarginMm) * DotsPerMillimeter);
@@ -361,18 +358,36 @@
         int detailFontFit = Math.Min(detailFont, Math.Max(10, (labelHeight - 12) / Math.Max(1, detailLines.Count)));
         int detailY = Math.Max(6, (labelHeight - (detailFontFit * detailLines.Count)) / 2);
 
+        return new StickerGeometry(
+            labelWidth, labelHeight, moduleWidth,
+            barcodeX, barcodeY, barcodeModuleWidth, guaranteedBarcodeHeight,
+            textY, textHeight,
+            detailX, detailY, detailFontFit, detailLines);
+    }
+
+    /// <summary>
+    /// Writes one label from its MeasureSticker geometry. ^CI28 selects UTF-8, ^PW and ^LL set the
+    /// label size, and ^BY sets the module width. Then come a Code 128 field with no printed
+    /// interpretation line, the barcode text centred beneath it with ^FB, and the detail lines.
+    /// </summary>
+    private static string BuildZpl(GoldItemDto item, StickerLayout layout)
+    {
+        var geometry = MeasureSticker(item, layout);
+        int detailFont = geometry.DetailFont;
+        int detailY = geometry.DetailY;
+
         var zpl = new System.Text.StringBuilder();
         zpl.Append("^XA\n");
         zpl.Append("^CI28\n");
-        zpl.Append($"^PW{labelWidth}\n");
-        zpl.Append($"^LL{labelHeight}\n");
-        zpl.Append($"^BY{moduleWidth}\n");
-        zpl.Append($"^FO{barcodeX},{barcodeY}^BCN,{guaranteedBarcodeHeight},N,N,N,A^FD{item.Barcode}^FS\n");
-        zpl.Append($"^FO{barcodeX},{textY}^FB{barcodeModuleWidth},1,0,C^A0N,{textHeight},{textHeight}^FD{item.Barcode}^FS\n");
-        foreach (string line in detailLines)
-        {
-            zpl.Append($"^FO{detailX},{detailY}^A0N,{detailFontFit},{detailFontFit}^FD{line}^FS\n");
-            detailY += detailFontFit;
+        zpl.Append($"^PW{geometry.LabelWidth}\n");
+        zpl.Append($"^LL{geometry.LabelHeight}\n");
+        zpl.Append($"^BY{geometry.ModuleWidth}\n");
+        zpl.Append($"^FO{geometry.SymbolX},{geometry.SymbolY}^BCN,{geometry.SymbolHeight},N,N,N,A^FD{item.Barcode}^FS\n");
+        zpl.Append($"^FO{geometry.SymbolX},{geometry.TextY}^FB{geometry.SymbolWidth},1,0,C^A0N,{geometry.TextHeight},{geometry.TextHeight}^FD{item.Barcode}^FS\n");
+        foreach (string line in geometry.DetailLines)
+        {
+            zpl.Append($"^FO{geometry.DetailX},{detailY}^A0N,{detailFont},{detailFont}^FD{line}^FS\n");
+            detailY += detailFont;
         }
         zpl.Append("^XZ");
         return zpl.ToString();
